Pausing AI during healing and scene transitions only freezes the AIs that are active when the first pause request opens. Any AI that spawns or is switched on while the pause is open keeps moving and attacking until the pause ends. This is common during scene transitions, when new characters load while the player is frozen in an interaction.

Callers need a way to freeze such latecomers for the rest of the current pause, so that the final end of the pause brings them back exactly as they were. When no pause is open, asking for this should change nothing.

Today BeginPause is reference-counted. The first call clears the snapshot list, finds every JUCharacterAIBase (inactive ones included), and skips those that are not active and enabled. Each AI that is left gets its MoveEnabled flag, enabled state and animator speed recorded. It is then stopped, has MoveEnabled and enabled set to false, and has its animator speed set to 0. Every later BeginPause only increments pauseRequests and returns. EndPause decrements the count, and only when it reaches zero does it walk the recorded list and put each surviving AI back.

The gap follows from that design. The scan happens exactly once per pause, at the moment the count goes from 0 to 1. An AI that is instantiated, or whose GameObject or component is enabled after that moment, is never recorded and never frozen. A scene transition is the obvious case, because the scene-transition interactable holds the pause across the load. Another case is a script that re-enables an AI that is already frozen; it simply runs again.

Making every nested BeginPause rescan would fix it for some callers but not for others. A transition that opens a single pause and then loads content never calls BeginPause a second time. Rescanning on nested calls would also change what existing callers get from the second Begin in a Begin, Begin, End sequence. So I would rather offer a separate public entry point that the code holding a pause can call once new content is in, for example after a load finishes. It is public, so callers will use it by name; I am calling it PauseNewlyActiveAIs. It returns how many AIs it froze, which gives tests and callers something concrete to check. When pauseRequests is zero or less it returns 0 and touches nothing. Freezing without an open pause would leave AIs disabled with no EndPause to restore them, since an unmatched EndPause is ignored.

To avoid two copies of the freezing logic, I move the scan-and-freeze loop out of BeginPause into a private FreezeActiveAIs helper. The first BeginPause then clears the list and calls the helper. The new public method calls the same helper without clearing. The old comment about inactive objects being found but skipped moves with the loop and stays true.

The subtle part is a recorded AI that has been switched back on. If the helper blindly added a second PausedAI entry for it, that entry would capture the frozen state: MoveEnabled false and animator speed 0, with ComponentEnabled true. EndPause walks the list in order, so the second entry would overwrite the good restore from the first and leave the AI unable to move. To prevent that, I check whether the AI is already in PausedAIs with a small IsRecorded loop. It compares with ==, which for Unity objects also treats destroyed entries as null, and that is harmless here because the AI under test is non-null. If the AI is already recorded, I freeze it again but add no new record, so its original state is what comes back. In the BeginPause path the list has just been cleared, so IsRecorded is always false there and behaviour is unchanged.

A linear search per AI is quadratic in theory. In practice the number of AI characters in a scene is small, and this runs once per call rather than per frame, so a HashSet alongside the list would be more state to keep in sync for no real gain.

For an example, suppose A and B are active when the healing interaction calls BeginPause, and C spawns during the pause with MoveEnabled true and animator speed 1. Under the present code C runs for the whole pause, and EndPause restores only A and B. Under the new code, calling the method after C appears returns 1. C is stopped, disabled and its animator speed is set to 0, and the final EndPause sets C's MoveEnabled back to true, its speed to 1 and its component back to enabled. If another script re-enables A in the meantime, the same call returns 2 (A and C). The list still holds a single entry for A, so A gets its original values back.

With no pause open, for instance after Begin and End have already balanced, the method returns 0 and C keeps running. That is the same as today and keeps the count and the snapshot list consistent.

The header comment says only the first BeginPause snapshots the AIs, which stays true. I extend it to say how latecomers are handled, and I document the new method and the helper in the same summary style as StopAttackAndMovement.

A test should pin down four things. First, the method returns 0 and changes nothing while no pause is open. Second, an AI enabled after BeginPause is frozen by it and fully restored by the last EndPause. Third, a recorded AI that is re-enabled and re-frozen comes back with its original MoveEnabled and animator speed, not false and 0. Fourth, a Begin, Begin, End sequence followed by the method still leaves everything frozen until the final End.

@@ -3,7 +3,8 @@
  * one once all requests have ended. BeginPause and EndPause are reference-counted. Only the first
  * BeginPause snapshots and disables the AIs, and only the matching last EndPause restores their
  * saved movement flag, animator speed and enabled state. The snapshot list is shared static state,
- * so the calls must be paired.
+ * so the calls must be paired. AIs that become active while a pause is open are not seen by later
+ * BeginPause calls; PauseNewlyActiveAIs freezes and records them so the last EndPause restores them.
  */
 using LANSATIA.CharacterSystem.AI;
 using System.Collections.Generic;
@@ -35,28 +36,7 @@
             if (pauseRequests > 1) return;
 
             PausedAIs.Clear();
-            // Inactive objects are found here, but the check below skips anything not active and
-            // enabled, so AIs that were already off are neither recorded nor changed.
-            JUCharacterAIBase[] ais = Object.FindObjectsOfType<JUCharacterAIBase>(true);
-            for (int i = 0; i < ais.Length; i++)
-            {
-                JUCharacterAIBase ai = ais[i];
-                if (ai == null || !ai.isActiveAndEnabled) continue;
-                PausedAIs.Add(new PausedAI
-                {
-                    AI = ai,
-                    MoveEnabled = ai.MoveEnabled,
-                    ComponentEnabled = ai.enabled,
-                    Animator = ai.Character != null ? ai.Character.anim : null,
-                    AnimatorSpeed = ai.Character != null && ai.Character.anim != null ? ai.Character.anim.speed : 1f
-                });
-
-                StopAttackAndMovement(ai);
-                ai.MoveEnabled = false;
-                ai.enabled = false;
-                Animator anim = ai.Character != null ? ai.Character.anim : null;
-                if (anim != null) anim.speed = 0f;
-            }
+            FreezeActiveAIs();
         }
 
         public static void EndPause()
@@ -79,6 +59,17 @@
         }
 
         /// <summary>
+        /// Freezes AIs that became active while a pause is open, such as ones spawned or enabled
+        /// during a scene transition, and records them so the last EndPause restores them. Returns
+        /// how many AIs this call froze, or 0 without changing anything when no pause is open.
+        /// </summary>
+        public static int PauseNewlyActiveAIs()
+        {
+            if (pauseRequests <= 0) return 0;
+            return FreezeActiveAIs();
+        }
+
+        /// <summary>
         /// Drops item use and firing modes and sends zero move input, so the character is stopped
         /// before its AI component is disabled.
         /// </summary>
@@ -91,5 +82,51 @@
             c.FiringModeIK = false;
             c._Move(0f, 0f, false);
         }
+
+        /// <summary>
+        /// Freezes every AI that is active and enabled, recording its state the first time it is
+        /// seen in this pause. An AI already recorded but switched back on is frozen again without a
+        /// new record, so its original state is the one restored.
+        /// </summary>
+        private static int FreezeActiveAIs()
+        {
+            int frozen = 0;
+            // Inactive objects are found here, but the check below skips anything not active and
+            // enabled, so AIs that were already off are neither recorded nor changed.
+            JUCharacterAIBase[] ais = Object.FindObjectsOfType<JUCharacterAIBase>(true);
+            for (int i = 0; i < ais.Length; i++)
+            {
+                JUCharacterAIBase ai = ais[i];
+                if (ai == null || !ai.isActiveAndEnabled) continue;
+                if (!IsRecorded(ai))
+                {
+                    PausedAIs.Add(new PausedAI
+                    {
+                        AI = ai,
+                        MoveEnabled = ai.MoveEnabled,
+                        ComponentEnabled = ai.enabled,
+                        Animator = ai.Character != null ? ai.Character.anim : null,
+                        AnimatorSpeed = ai.Character != null && ai.Character.anim != null ? ai.Character.anim.speed : 1f
+                    });
+                }
+
+                StopAttackAndMovement(ai);
+                ai.MoveEnabled = false;
+                ai.enabled = false;
+                Animator anim = ai.Character != null ? ai.Character.anim : null;
+                if (anim != null) anim.speed = 0f;
+                frozen++;
+            }
+            return frozen;
+        }
+
+        private static bool IsRecorded(JUCharacterAIBase ai)
+        {
+            for (int i = 0; i < PausedAIs.Count; i++)
+            {
+                if (PausedAIs[i].AI == ai) return true;
+            }
+            return false;
+        }
     }
 }
